When the vase in this level shatters, the broken vase sprite fades in and then stays at full opacity for good, even after the two parts have been joined into the final figure. The debris keeps lying there and competes with the finished piece that the player should now pick up.

Let a level designer choose to have the broken vase fade away once the parts are joined, with a settable fade length and an optional wait before it starts. It must be off by default, so that levels with nothing set behave as they do today.

The broken vase has a one-way life at the moment. When the drop ends, the intact sprite goes to alpha 0 over 0.2 s and brokenVase goes to alpha 1 over 0.1 s. The natural moment for it to leave is the join, but the combine handlers only set finalPart.startPosition and show starFullFigure. Neither touches brokenVase, so the debris stays at full opacity next to the figure whose star has just asked for attention.

The join is the right trigger. I could clear the debris when the final part is first dragged, since finalPart.onBeginDrag already has a handler, but by then the player has found the figure and the clutter has done its harm. Clearing it straight after the shatter would be too early, because the broken vase is what tells the player where the first part came from. The combine event falls between the two and already means that the puzzle has moved on to its last piece.

There are two combine handlers, one on part and one on secondPart, and their bodies are identical. Putting the fade into both would make a third duplicated step that has to be kept in agreement. I therefore give both events one shared method, OnPartsCombined, which does the two existing steps in the same order and then asks for the debris to be cleared. The comment above the registrations speaks of both handlers doing the same work, so it needs to say that they share one.

The option has to be off unless somebody sets it. A fade time in seconds covers both the switch and the length: zero or less means the broken vase stays, and any positive value means it fades over that time. A separate bool would allow odd combinations such as enabled with a zero length. The wait is its own float, also zero by default, because a designer may want the figure's star to register before the debris starts to go. Scenes saved before these fields exist should take the initial values, so they keep the present behaviour.

I also want the fade to start only once and only after the debris has appeared. Whether Entity raises onCombine on one side of a join or on both still has to be checked, and the existing pair of handlers is harmless either way because repeating their work gives the same result. A second fade is less harmless: if it began later than the first, two tweens would write the same alpha from different starting values and the sprite could flicker. A private flag, set where the broken vase is faded in and cleared when its fade-out begins, rules that out.

The same flag covers a combine event that arrives before the shatter. The header comment says joining is possible only after the first part has faded in, so this should not occur in play, but a test could raise the event directly. In that case the handler still sets the start position and shows the star as now, and leaves brokenVase alone. As for overlap with the fade-in, the broken vase and the first part both take 0.1 s and start together, so by the time a player can join the parts the fade-in is effectively over and I do not need to kill it.

With the fade time left at 0, a join sets finalPart.startPosition, shows starFullFigure and leaves brokenVase at alpha 1, exactly as the present handlers do. With a fade time of 0.5 and a wait of 0.3, the present code has no way to express the request and the sprite stays at 1. Under the new code it holds at 1 for 0.3 s after the join and reaches 0 at 0.8 s. The start position and the star are handled at once in both cases, not after the wait.

The tests already add a Level105Vase by type, and that keeps compiling and behaving the same, since the new public fields have defaults and no existing member changes its name or type. I keep the fade to the alpha of brokenVase and do not deactivate its object, because other pieces may be parented under it in the scene.

Tests should pin the default first: after the shatter and a join, brokenVase is still at alpha 1. Then, with a positive time and wait, it should still be at 1 during the wait and at 0 after both have passed, whichever part raises the event. One more case should raise both events a moment apart and expect a single steady fade, and another should raise one before the shatter and expect the later fade-in to be undisturbed.

@@ -2,8 +2,8 @@
  * A vase that, once tilled, tips over, drops to dropPos and shatters into two parts that combine
  * into a final figure. Only after the first part has faded in are the two parts pointed at each
  * other and its collider enabled, so joining is possible only from then on. Combining makes the
- * final part's current position its start position and shows its star. Starting to drag each piece
- * completes that piece's star.
+ * final part's current position its start position and shows its star; if a fade time is set, the
+ * broken vase then fades away. Starting to drag each piece completes that piece's star.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +18,10 @@
     public Entity finalPart;
 
     public SpriteRenderer brokenVase;
+    // Seconds the broken vase takes to fade away once the parts are joined; 0 leaves it lying there.
+    public float brokenVaseFadeTime = 0f;
+    // Seconds to wait after the join before that fade starts.
+    public float brokenVaseFadeDelay = 0f;
 
     public TutorialStar starVase;
     public TutorialStar starPart;
@@ -25,6 +29,8 @@
     public TutorialStar starFullFigure;
 
     SpriteRenderer rend;
+    // True from the shatter until the broken vase starts to fade away.
+    bool brokenVaseLying;
 
     public override void Start()
     {
@@ -32,21 +38,10 @@
         
         rend = GetComponent<SpriteRenderer>();
         onTillComplete.AddAction(OnTillComplete);
-        // Both combine handlers do the same work, so the final part is set up whichever part is
+        // Both parts share one combine handler, so the final part is set up whichever part is
         // the one joined to the other.
-        part.onCombine.AddAction(() => 
-        { 
-            finalPart.startPosition = finalPart.transform.position;
-
-            starFullFigure.Show(); 
-        });
-
-        secondPart.onCombine.AddAction(() =>
-        {
-            finalPart.startPosition = finalPart.transform.position;
-
-            starFullFigure.Show();
-        });
+        part.onCombine.AddAction(OnPartsCombined);
+        secondPart.onCombine.AddAction(OnPartsCombined);
 
         part.onBeginDrag.AddAction(()=> { starPart.Complete(); });
         secondPart.onBeginDrag.AddAction(()=> { starSecondPart.Complete(); });
@@ -54,6 +49,25 @@
 
         starVase.Show();
         starSecondPart.Show();
+    }
+
+    void OnPartsCombined()
+    {
+        finalPart.startPosition = finalPart.transform.position;
+
+        starFullFigure.Show();
+
+        ClearBrokenVase();
+    }
+
+    // Fades the broken vase away once, and only if it is lying there and a fade time is set.
+    void ClearBrokenVase()
+    {
+        if (!brokenVaseLying || brokenVaseFadeTime <= 0f)
+            return;
+
+        brokenVaseLying = false;
+        brokenVase.DOFade(0f, brokenVaseFadeTime).SetDelay(brokenVaseFadeDelay);
     }
 
     void OnTillComplete()
@@ -67,6 +81,7 @@
             AudioManager.Instance.PlaySound("Glass");
             rend.DOFade(0f, 0.2f);
             brokenVase.DOFade(1f, 0.1f);
+            brokenVaseLying = true;
             part.GetComponent<SpriteRenderer>().DOFade(1f, 0.1f).OnComplete(()=> 
             {
                 starPart.Show();
